The one-port IF gain cal's progress message does not match what the cal is doing. A call rejected for simulation mode or system state first tells the client the cal is in progress. If starting the hardware throws, the message repeats indefinitely. A repeat can also land after the pass or fail result, and repeated starts without a result multiply the messages.

Show progress only for a run that is really being started, stop it when the run ends, and show "IF Gain Cal Failed." when the start throws. Exceptions and other texts stay as they are, so operators can trust the display.

The display is the only thing an operator has to go by while this cal runs, so I start with what Perform tells the client and when. Today the very first action is sending "IF Gain Cal in Progress ...", followed by hooking the Elapsed handler, setting CalType and starting the timer. Only after that does it look at SystemState and IsSimulationMode. The announcement is therefore made before the code knows whether there is a run to announce.

Take a call in simulation mode with the system in its normal state. Under the present lines the client receives "IF Gain Cal in Progress ...", the handler is unhooked, the timer is stopped and BAD_STATE is thrown with "IF Cal not allowed in simulation mode." Nothing in that branch replaces the progress text, so the last thing the client was told is that a cal is running. With the new lines the same call sends no display message and throws the same exception with the same texts.

The rejected branches have a second effect that is easy to miss. If a run is already going and another call is rejected on state, the rejection adds a handler, removes one and then stops the shared timer. The running cal loses its repeating message through a call that did nothing. Once the rejecting branches no longer touch the timer, a refused call leaves a genuine run's progress alone.

The opposite fault sits in the accepted path. HardwareController.Perform is called with the timer already running and nothing around it that stops the timer if it throws. The outer catch only rethrows VNASystemException. After such a failure the timer ticks every 1500 ms and repeats the progress text until somebody happens to call LogStatus, which probably never comes for a cal that did not start.

Then there is the handler count. Each Perform does += on Elapsed and LogStatus does a single -=. Two accepted calls with no LogStatus between them leave two handlers, so each tick sends the text twice. The LogStatus that follows removes one and stops the timer, which leaves one behind, and the next Perform brings the count back to two. The surplus never goes away. Hooking the handler once in the constructor settles this, because Start and Stop alone decide whether it fires; calling Start on a timer that is already enabled adds nothing.

The last fault is a race. Elapsed runs on a thread-pool thread, and System.Timers.Timer.Stop does not wait for a handler that has already been queued or begun. A tick raised just before LogStatus can deliver "IF Gain Cal in Progress ..." after "IF Gain Cal Succeed.", and with the timer stopped nothing corrects it. Unhooking does not help either, since the tick in flight already holds its delegate.

To close that gap I need a state the tick can check, and the check and the send have to be one step. So I keep a progressActive flag guarded by progressLock, and the tick sends its text while holding the lock. EndProgressMessage clears the flag under the same lock, so once it returns, any tick that was sending has finished and any later tick sees false and stays silent. A volatile flag without the lock would be shorter, but a tick could pass the check, pause, and send after the result.

Holding a lock across a client message deserves some suspicion. The cost is that LogStatus may wait for one progress message to be handed over. LogStatus already sends its own message on the calling thread, so a slow client delays it today as well. If the client call runs longer than 1.5 seconds, ticks queue on the lock instead of overlapping, and those still waiting when the run ends find the flag cleared. Whether a client ever blocks on this cal from inside its message callback still has to be checked; I expect not, as the result message would probably suffer from the same thing.

For ordering within Perform, the progress begins after CalCompleteAutoEvent.Reset and before the hardware start. Starting it after HardwareController.Perform returns looks tempting, since a throw would then need no cleanup. But if the result arrives through LogStatus before that call returns, the progress would begin after the result and run on forever. Beginning first and cleaning up on a throw is the safe order.

The cleanup is a bare catch around the hardware call that ends the progress, shows the failure and rethrows with throw. It has to cover every exception type, because the timer would leak equally for any of them. I don't put it in the outer catch: that one also sees the BAD_STATE rejections, and ending progress there would bring back the problem of a refused call silencing a running cal.

EndProgressMessage returns whether progress was still active, and the failure text is sent only when it was. Without that, a run whose LogStatus had already reported a result before the call threw would get a second, contradictory one. The text is "IF Gain Cal Failed.", the same string LogStatus builds for a non-pass status, so the client sees no new wording. I do not set LastCalPerformStatus here, because the caller gets the exception and the recorded status should keep meaning what LogStatus was given.

One case remains imperfect. If a second accepted call throws while a first run is still going, the catch ends the progress that both share. Telling them apart would need a run identity that LogStatus has no way to receive, so I leave it. The first run's LogStatus still shows its result, because that message does not depend on the flag.

Callers should need no changes. System start-up code constructs the class with the hardware controller in two places, and the constructor signature stays the same; each instance owns its timer, lock and flag. CalType is still set before the state check, so a rejected call leaves it at V_1_PORT as before. The service log line for a wrong state is also still written before the throw. The header comment does need rewriting, since it describes hooking on each Perform and warns about stacked handlers.

Tests should use a fake system controller that records display messages and a fake hardware controller. A simulation-mode call must give an exception and no messages. A hardware start that throws must give the progress text, then "IF Gain Cal Failed.", the original exception, and silence for longer than 1.5 seconds afterwards. Two accepted calls followed by a wait must show one message per tick, not two. For the race, a fake that blocks inside a tick's message while another thread calls LogStatus must record the result last.

@@ -1,11 +1,11 @@
 /*
- * Runs the one-port IF gain calibration. Perform shows a progress message, hooks a 1.5-second
- * timer that repeats it, tags the calibration as one-port and asks the hardware controller to run
- * the IF cal. It does this only in the normal state and outside simulation; otherwise it unhooks
- * the timer and throws BAD_STATE. LogStatus ends a run: it unhooks and stops the timer, shows pass
- * or fail, records the status, and on a pass marks the calibration as existing and takes the DSP
- * time stamp. Each Perform adds the Elapsed handler again, so Perform should be followed by
- * LogStatus before the next Perform.
+ * Runs the one-port IF gain calibration. Perform tags the calibration as one-port and, only in the
+ * normal state and outside simulation, shows a progress message, starts a 1.5-second timer that
+ * repeats it and asks the hardware controller to run the IF cal. Otherwise it throws BAD_STATE and
+ * shows no progress. If the hardware start throws, the progress ends and a failure is shown.
+ * LogStatus ends a run: it ends the progress, shows pass or fail, records the status, and on a pass
+ * marks the calibration as existing and takes the DSP time stamp. No progress message follows the
+ * result of a run.
  */
 using System;
 using RalleRa;
@@ -25,12 +25,23 @@
         /// </summary>
         private Timer ifCalMessageTimer;
 
+        /// <summary>
+        /// Guards progressActive. A tick holds it while sending, so ending the progress waits for
+        /// a message that is already on its way.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        // True from the start of a run until its result or its failure to start.
+        private bool progressActive;
+
         #endregion
 
         public ONEPortIFCal(IIHardwareCalController ctrl)
             : base(ctrl)
         {
             ifCalMessageTimer = new Timer(1500);
+            // Hooked once for the life of the object; starting and stopping the timer does the rest.
+            ifCalMessageTimer.Elapsed += ifCalMessageTimer_Elapsed;
         }
 
 
@@ -47,13 +58,8 @@
         {
             try
             {
-                SysCtrl.InformClientOfDisplayMessage("IF Gain Cal in Progress ...", MTEnum.DisplayInfoType.INFO);
-                ifCalMessageTimer.Elapsed += ifCalMessageTimer_Elapsed;
                 // Set before the state check, so even a rejected call leaves CalType at V_1_PORT.
                 CalType = MTEnum.IFCalType.V_1_PORT;
-                // The timer starts before the state check, so a rejected call stops it again
-                // before throwing.
-                ifCalMessageTimer.Start();
                 if (SysCtrl.SystemState == MTEnum.SystemStateEnum.SYSTEM_STATE_NORMAL)
                 {
                     if (!SysCtrl.IsSimulationMode)
@@ -61,13 +67,26 @@
                         // Cleared before the hardware start, so a completion signal left over from
                         // an earlier run is not taken as this run's result.
                         CalCompleteAutoEvent.Reset();
-                        HardwareController.Perform(DspConst.START_FUNCTION.STARTFN_PER_FORM_T_IF_CAL, this,
-                                                   MTEnum.HardwareCalEnum.TeledyneIFCal);
+                        // Begun before the hardware start, so a result that arrives early still
+                        // ends it.
+                        BeginProgressMessage();
+                        try
+                        {
+                            HardwareController.Perform(DspConst.START_FUNCTION.STARTFN_PER_FORM_T_IF_CAL, this,
+                                                       MTEnum.HardwareCalEnum.TeledyneIFCal);
+                        }
+                        catch
+                        {
+                            // Not shown when LogStatus has already reported a result for the run.
+                            if (EndProgressMessage())
+                            {
+                                SysCtrl.InformClientOfDisplayMessage("IF Gain Cal Failed.", MTEnum.DisplayInfoType.INFO);
+                            }
+                            throw;
+                        }
                     }
                     else
                     {
-                        ifCalMessageTimer.Elapsed -= ifCalMessageTimer_Elapsed;
-                        ifCalMessageTimer.Stop();
                         throw new VNAException.VNASystemException(VNAException.ExceptionEnum.BAD_STATE,
                                                                   "IF Cal not allowed in simulation mode.",
                                                                   "Bad state");
@@ -76,8 +95,6 @@
                 else
                 {
                     MtELWrapper.WriteErrorToServiceLog("Cannot perform cal in current state");
-                    ifCalMessageTimer.Elapsed -= ifCalMessageTimer_Elapsed;
-                    ifCalMessageTimer.Stop();
                     throw new VNAException.VNASystemException(VNAException.ExceptionEnum.BAD_STATE,
                                                               "Cannot perform cal in current state :" +
                                                               SysCtrl.SystemState.ToString(),
@@ -92,18 +109,52 @@
         }
 
         /// <summary>
+        /// Shows the progress text and starts repeating it.
+        /// </summary>
+        private void BeginProgressMessage()
+        {
+            SysCtrl.InformClientOfDisplayMessage("IF Gain Cal in Progress ...", MTEnum.DisplayInfoType.INFO);
+            lock (progressLock)
+            {
+                progressActive = true;
+                ifCalMessageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops repeating the progress text; no tick sends it once this returns. Returns true if
+        /// progress was still being shown.
+        /// </summary>
+        private bool EndProgressMessage()
+        {
+            lock (progressLock)
+            {
+                bool wasActive = progressActive;
+                progressActive = false;
+                ifCalMessageTimer.Stop();
+                return wasActive;
+            }
+        }
+
+        /// <summary>
         /// Re-sends the same progress text on every tick, so the message stays displayed while the
-        /// calibration runs.
+        /// calibration runs. A tick that was queued before the timer stopped sends nothing.
         /// </summary>
         void ifCalMessageTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            SysCtrl.InformClientOfDisplayMessage("IF Gain Cal in Progress ...", MTEnum.DisplayInfoType.INFO);
+            lock (progressLock)
+            {
+                if (progressActive)
+                {
+                    SysCtrl.InformClientOfDisplayMessage("IF Gain Cal in Progress ...", MTEnum.DisplayInfoType.INFO);
+                }
+            }
         }
 
         public override void LogStatus(MTEnum.CalStatus status)
         {
-            ifCalMessageTimer.Elapsed -= ifCalMessageTimer_Elapsed;
-            ifCalMessageTimer.Stop();
+            // Ended first, so the result below is the last message of the run.
+            EndProgressMessage();
             // Any status other than PASS is shown as a failure.
             String val = (status == MTEnum.CalStatus.PASS) ? "Succeed." : "Failed.";
             SysCtrl.InformClientOfDisplayMessage("IF Gain Cal " + val, MTEnum.DisplayInfoType.INFO);
